The exception section's small summary is only the placeholder text "To do", whatever the section holds. It should be one line, labelled with the section's short name, giving the first line of the recorded details that has text, or a translatable statement that no exceptions were recorded, so readers can see at a glance whether something failed.

ToSmallSummary returns the constant "To do" and consults nothing in the section. A section holding a serious failure and one holding nothing therefore summarise identically, and the text tells a reader nothing. Both situations occur in practice: some engines create the section with no exception at all, while the file-based engine constructs it with a condition and the exception it caught.

The section already inherits Log, the accumulated text, so the summary can be derived from it without storing anything new. I considered showing Status instead, but that would say how bad things are and not what happened, and its raw value would probably not be translated. Returning the whole Log would defeat the purpose of a small summary. So I take the first line that has text, trimmed, and put lsShortName in front of it. The label is then the same translated one that ShortName probably exposes.

With a Log of "\r\n  Disk full\r\nat Copy", the present code gives "To do"; the new code gives "Exceptions: Disk full" with the default label. With an empty Log, the present code again gives "To do", and the new code gives "Exceptions: No exceptions were recorded". Splitting on both carriage return and line feed yields empty pieces between the two characters, but the length check skips them along with whitespace-only lines. Passing Log through a StringBuilder means a null string simply counts as empty. I do not shorten a long first line, since cutting a message could hide the useful part.

The empty case needs its own wording, so I add a field marked with LocalizedSettingAttribute beside the other labels, with an English default. It still has to be checked that existing language files without this entry keep that default, and that AddException writes something meaningful on its first line. Tests should pin down the empty log, leading blank lines, a multi-line log that yields only one line, and a section constructed with an exception.

@@ -27,6 +27,8 @@
         private static string lsShortName = "Exceptions";
         [LocalizedSettingAttribute]
         private static string lsExceptionDetails = "Exception Details";
+        [LocalizedSettingAttribute]
+        private static string lsNoExceptions = "No exceptions were recorded";
         
         #endregion
 
@@ -87,9 +89,22 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// Returns a single line: the short name, then the first line of the log that has text, or
+        /// a note that nothing was recorded.
+        /// </summary>
         public override string ToSmallSummary()
         {
-            return "To do";
+            string logText = new StringBuilder().Append(this.Log).ToString();
+            foreach (string line in logText.Split('\r', '\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    return ExceptionSection.lsShortName + ": " + trimmedLine;
+                }
+            }
+            return ExceptionSection.lsShortName + ": " + ExceptionSection.lsNoExceptions;
         }
 
         #endregion
